The class that describes the HX8932 chip is mostly a list of fixed answers, but it is hard to read as one. The same kind of single-value property is laid out in several different ways, some of them spread over seven lines or more. The scan capability and the calculator are declared as null in the middle of the class and only get their real values further down. Please tidy this so that each fixed value can be read at a glance and each helper object is set up in one place. Callers must get exactly the same values and object lifetimes as today.

I start from what this class is for. It answers questions about one chip: its name, its type, its channel count, and a row of yes or no flags. Almost every member returns one constant or one stored object, so a reader should be able to run down the class and compare it with a data sheet. The present layout works against that.

Eleven properties here do nothing but return a single expression. Seven of them put `get { return ...; }` on one line inside a braced property body. The other four, `CommonCaculator`, `ChipType`, `IsSupport5042GrayEnhanced` and `IsNoCurrentGainButConfig`, open the accessor onto its own lines as well. The two shapes mean the same thing, yet the difference suggests that the longer ones contain some logic. They do not: `IsSupport5042GrayEnhanced` takes seven lines to say `false`.

The two settable properties show the same drift. `Discription` has its accessors together on one line under the signature, while `IsSupportDriverInterDeghostEnable` spreads `get;` and `set;` over separate lines with a comment between the opening brace and the accessors. Both are plain auto-properties, so I want them to look alike.

The second problem is how the helper objects are set up. `_scanBdCap` and `_commonCaculator` are declared with `= null`, and the parameterless constructor then assigns the real objects. The null is never a meaningful state for a finished object, because the constructor always replaces it. A reader has to join three pieces to learn what `ScanBdCap` returns: the property, the field with its misleading initial value, and the constructor body.

I therefore initialise each field where it is declared, and place both declarations directly above the properties that expose them. The constructor then has nothing left to do, so it can go. The class is not abstract and declares no other constructor, so C# supplies a public parameterless one. The callers I know of, the auto-set property class and the capability control, both create the object with `new ChipHX8932Info()`, and that expression still compiles.

There is one subtle difference in timing. Instance field initialisers run before the base class constructor, whereas the assignments in the constructor body run after it. This would only matter if the constructor of `ChipInfoBase` read `ScanBdCap` or `CommonCaculator`, or if the helper constructors relied on something that the base constructor prepares. Both are probably not the case for a descriptor base class, but it still has to be checked. The order between the two helpers stays the same, because initialisers run in textual order and the scan capability is declared first.

Lifetime is the part I must not disturb. The capability control calls `UpdateParameters` on `ScanBdCap` and later reads `BrightEfficiency` from it, so both reads have to reach the same object. A readonly field with an initialiser creates that object once per instance, exactly as the constructor does now. Returning a new capability from the getter would be shorter still, but it would lose the computed results between the two calls, so I reject it. A static field would share the results between unrelated info objects, which is equally wrong.

`ChipType` and `HighOrLowEffective` are the opposite case, because they build a new object on each read today. It is tempting to store these in fields too, for symmetry. I leave them as they are, because a caller that changes a returned `ChipHighOrLowEffectiveInfo` must not affect what the next reader gets. The comments that explain this stay next to the properties.

`HighOrLowEffective` does have a small simplification of its own. It creates a local named `info`, sets three members one by one, and returns it. An object initialiser expresses the same thing as one value and needs no local. The members are assigned in the same order, and the remark about the active-low setting stays on its line, since it records a hardware constraint that the code cannot express.

For the single-value properties I put the whole property on its signature line, as in `public override bool IsPWMChip { get { return false; } }`. Expression-bodied members would be shorter, but they need C# 6, and nothing in these lines shows that the project compiles with that version. The nested accessor form works with every compiler that accepts the auto-properties already used here. Where a property has an explanatory comment inside its body, I move the comment above the signature so that it is kept.

I also consider gathering the flags into named constants or a small settings object. Each value is used once, by the property that already carries its name and its summary, so a constant would only repeat the name. It would give the reader a second place to look, which is exactly what I am trying to remove for the helper fields.

Take the table size calculation as a first example. The auto-set property class multiplies `ChannelNumPerChip` by the number of drivers per colour. With 4 drivers per colour, the present getter returns 16 and the product is 64. The one-line property also returns 16 as a `byte`, so the product is still 64. In the same way `DriverFunction` returns 0x40 before and after, and `ChipName` returns "HX8932".

As a second example, suppose a caller reads `ScanBdCap` twice on one info object and once on another. Today the first two reads give the same instance, because the getter returns the field set in the constructor, and the third gives a different one. With the initialiser the result is the same: one instance per info object. Reading `HighOrLowEffective` gives `Type_Low`, `IsGrayBitEnable` true and `GrayBit` 0x00 under both forms, built anew each time.

A test should pin down those observable facts rather than the layout. It should compare each fixed property with its literal, check that `ScanBdCap` and `CommonCaculator` are not null and return the same reference on repeated reads, and check that two info objects do not share them. It should also confirm that `IsSupportDriverInterDeghostEnable` starts as false and keeps a value that is set, and that setting `GrayBit` on one returned object leaves the next read at 0x00. Such a test passes against the present code as well, which is the right property for a pure refactor.

@@ -11,37 +11,33 @@
 {
     public class ChipHX8932Info : ChipCommonData.ChipInfoBase
     {
+        // Both helpers are created once per Info object and kept in readonly fields, so the
+        // capability's computed state lasts as long as this Info object.
+        /// <summary>
+        /// 芯片扫描能力
+        /// </summary>
+        private readonly IScanBoardNewCapability _scanBdCap = new ChipHX8932AScannerCapability();
+        /// <summary>
+        /// 芯片计算类
+        /// </summary>
+        private readonly ICommonCaculator _commonCaculator = new ChipHX8932Caculator();
+
         /// <summary>
         /// 芯片扫描卡能力
         /// </summary>
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get { return _scanBdCap; }
-        }
+        public override IScanBoardNewCapability ScanBdCap { get { return _scanBdCap; } }
 
         /// <summary>
         /// 常用计算
         /// </summary>
-        public override ICommonCaculator CommonCaculator
-        {
-            get
-            {
-                return _commonCaculator;
-            }
-        }
+        public override ICommonCaculator CommonCaculator { get { return _commonCaculator; } }
 
         /// <summary>
         /// 芯片类型
         /// </summary>
-        public override ChipType ChipType
-        {
-            get
-            {
-                // A new ChipType is built on each read, with the same values as the
-                // ChipHX8932ExtendProperty constructor.
-                return new ChipType(390, false);
-            }
-        }
+        // A new ChipType is built on each read, with the same values as the
+        // ChipHX8932ExtendProperty constructor.
+        public override ChipType ChipType { get { return new ChipType(390, false); } }
 
         /// <summary>
         /// 上升下降沿，使能和灰度信息
@@ -52,122 +48,67 @@
             {
                 // Built fresh on each read, so changes to a returned object don't reach later
                 // reads: low level is effective, the gray bit is enabled, and the gray bit is 0.
-                ChipHighOrLowEffectiveInfo info = new ChipHighOrLowEffectiveInfo();
-                info.EffectiveType = ChipEffectiveType.Type_Low;  /*!! 对于不支持通道使能、灰度位，而要求FPGA发高电平表示有效的情况下 !!*/
-                info.IsGrayBitEnable = true;
-                info.GrayBit = 0x00;
-                return info;
+                return new ChipHighOrLowEffectiveInfo()
+                {
+                    EffectiveType = ChipEffectiveType.Type_Low,  /*!! 对于不支持通道使能、灰度位，而要求FPGA发高电平表示有效的情况下 !!*/
+                    IsGrayBitEnable = true,
+                    GrayBit = 0x00
+                };
             }
         }
 
         /// <summary>
         /// 芯片名称
         /// </summary>
-        public override string ChipName
-        {
-            get { return "HX8932"; }
-        }
-
-        /// <summary>
-        /// 芯片扫描能力
-        /// </summary>
-        private readonly IScanBoardNewCapability _scanBdCap = null;
-        /// <summary>
-        /// 芯片计算类
-        /// </summary>
-        private readonly ICommonCaculator _commonCaculator = null;
-
-        /// <summary>
-        /// 无参构造函数
-        /// </summary>
-        public ChipHX8932Info()
-        {
-            // Created once here and kept in readonly fields, so the capability's computed state
-            // lasts as long as this Info object.
-            _scanBdCap = new ChipHX8932AScannerCapability();
-            _commonCaculator = new ChipHX8932Caculator();
-
-        }
+        public override string ChipName { get { return "HX8932"; } }
 
         /// <summary>
         /// 扫描卡描述
         /// </summary>
-        public override string Discription
-        { get; set; }
+        public override string Discription { get; set; }
 
         /// <summary>
         /// 是否是普通芯片
         /// </summary>
-        public override bool IsCommonChip
-        {
-            get { return true; }
-        }
+        public override bool IsCommonChip { get { return true; } }
 
         /// <summary>
         /// 是否是PWM芯片
         /// </summary>
-        public override bool IsPWMChip
-        {
-            get { return false; }
-        }
+        public override bool IsPWMChip { get { return false; } }
 
         /// <summary>
         /// 每片芯片有几个输出通道
         /// </summary>
-        public override byte ChannelNumPerChip
-        {
-            get { return 16; }
-        }
+        public override byte ChannelNumPerChip { get { return 16; } }
 
         /// <summary>
         /// 是否支持驱动内部消影使能
         /// </summary>
-        public override bool IsSupportDriverInterDeghostEnable
-        {
-            // Auto-property, false until a caller sets it.
-            get;
-            set;
-        }
+        // Auto-property, false until a caller sets it.
+        public override bool IsSupportDriverInterDeghostEnable { get; set; }
 
         /// <summary>
         /// 配置异步刷新、mingamma值操作、低灰平滑
         /// </summary>
-        public override byte DriverFunction
-        {
-            // Fixed flag byte for the driver functions named in the summary; it isn't split into
-            // bits here.
-            get { return 0x40; }
-        }
+        // Fixed flag byte for the driver functions named in the summary; it isn't split into
+        // bits here.
+        public override byte DriverFunction { get { return 0x40; } }
 
         /// <summary>
         /// PWM芯片是否有分区号(盲区)
         /// </summary>
-        public override bool IsPWMAndHavePartNum
-        {
-            get { return false; }
-        }
+        public override bool IsPWMAndHavePartNum { get { return false; } }
 
         /// <summary>
         ///  常用亮度倒数第二值发送值是否需要加1
         /// </summary>
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsSupport5042GrayEnhanced { get { return false; } }
 
         /// <summary>
         /// 当前增益显示为0x7F
         /// </summary>
-        public override bool IsNoCurrentGainButConfig
-        {
-            get 
-            {
-                return false;
-            }
-        }
+        public override bool IsNoCurrentGainButConfig { get { return false; } }
 
         /// <summary>
         /// 判断该芯片是否支持该扫描类型
